If a product from the backend has no price in the player's currency and none in US dollars either, building the product list fails, and no product reaches the store callback. One badly priced item should not empty the shop. Such a product should be left out, with a warning that names it, while all the others are still reported with the prices they get today.

CreateProductDescription picks the player's currency and switches to FallbackCurrencyCode when that currency is null or has no entry in config.Prices. It checks the player's currency but not the fallback: the next step reads config.Prices[localCurrency] regardless. Prices looks like a dictionary, so a product without a dollar price makes that read throw. The call sits inside the loop in OnProductsReceived, and OnProductsRetrieved is only called after the loop, so the exception discards every description already collected along with the faulty one.

Take a player whose currency is EUR and two products, one priced {USD: 0.99} and one priced {GBP: 0.89}. Today the first becomes a USD 0.99 description, the second sets localCurrency to USD, the lookup fails, and the callback receives nothing. With the new lines the first still gives USD 0.99, the second is skipped with a warning carrying its ProductId, and the callback receives a list of one. A product priced {EUR: 0.89, USD: 0.99} gives EUR 0.89 before and after.

I want the decision about the currency separate from the building of the description, because the loop has to know whether a usable price exists before it builds anything. So SelectPriceCurrency returns the player's currency, then the fallback, then null, and CreateProductDescription takes the chosen currency as a parameter. The alternative of showing whatever currency the product happens to have is tempting, but which entry comes first would be arbitrary, and a EUR player would see a GBP price that nobody chose for them. Catching the exception around each product would also keep the list alive, but it would hide unrelated faults in the same call. Leaving the item out and saying so in the log keeps the existing dollar fallback as the only substitute and points at the configuration that needs fixing.

If every product lacks a usable price, the callback now receives an empty list instead of no call at all. Unity IAP probably treats that as having no products available, which is a clearer outcome than silence, though it is worth checking against the version in use. A product whose Prices is itself null still throws; that is a malformed response rather than a missing currency, and I leave it alone. Both methods involved are private, and the purchasing module only creates the store through the injection factory and registers it, so nothing changes for it.

A test should pin down three things through the store callback: a mixed list still arrives with only the unpriced product absent, a null player currency still selects the dollar price, and the player's own currency still wins when both are present. The mixed case should place the unpriced product before a good one as well as after it, so that skipping is shown to continue the loop rather than end it.

@@ -211,7 +211,15 @@
 			foreach (KeyValuePair<string, LandingPageProductConfigResponse.FacebookProductConfig> item in response.Configs)
 			{
 				LandingPageProductConfigResponse.FacebookProductConfig config = item.Value;
-				ProductDescription description = CreateProductDescription(config);
+				string currency = SelectPriceCurrency(config);
+				// A product without a usable price is left out, so that it does not keep the others
+				// from being reported.
+				if (currency == null)
+				{
+					Log.Warn(string.Format("no usable price for product {0}, leaving it out", config.ProductId));
+					continue;
+				}
+				ProductDescription description = CreateProductDescription(config, currency);
 				product_descriptions.Add(description);
 			}
 			storeCallback.OnProductsRetrieved(product_descriptions);
@@ -266,15 +274,24 @@
 			return OptionalResult<LandingPageProductConfigResponse>.None;
 		}
 
-		private ProductDescription CreateProductDescription(LandingPageProductConfigResponse.FacebookProductConfig config)
-		{
-			string localCurrency = FacebookService.User.Currency;
+		/// <summary>
+		/// Returns the currency to show the product's price in, or null when the product has a price
+		/// neither in the user's currency nor in the fallback currency.
+		/// </summary>
+		private string SelectPriceCurrency(LandingPageProductConfigResponse.FacebookProductConfig config)
+		{
+			string userCurrency = FacebookService.User.Currency;
+			if (userCurrency != null && config.Prices.ContainsKey(userCurrency))
+			{
+				return userCurrency;
+			}
 			// Falls back to USD when the user's currency is null or has no price. For example, a
 			// user currency of EUR with prices {USD: 0.99} gives USD 0.99.
-			if (localCurrency == null || !config.Prices.ContainsKey(localCurrency))
-			{
-				localCurrency = FallbackCurrencyCode;
-			}
+			return config.Prices.ContainsKey(FallbackCurrencyCode) ? FallbackCurrencyCode : null;
+		}
+
+		private ProductDescription CreateProductDescription(LandingPageProductConfigResponse.FacebookProductConfig config, string localCurrency)
+		{
 			decimal price = config.Prices[localCurrency];
 			string localizedPriceString = price.GetLocalisedPrice(localCurrency);
 			ProductMetadata metadata = new ProductMetadata(localizedPriceString, string.Empty, string.Empty, localCurrency, price);
